Every import in the DDEML declarations repeats the same boilerplate. Each one spells out the library name, carries its own copy of the code-security attribute, and names an entry point identical to the method name it sits on. The few settings that really differ, such as the character set on the two ANSI string calls, get lost in that noise, and a new import can easily miss one of the repeated parts.

Please state the shared facts once, so each declaration shows only what is particular to it. Method names, signatures, bound functions, character sets and last-error handling must stay as they are, and callers should notice nothing.

The class is a flat list of P/Invoke declarations, and the weakness is in how they are written rather than in what they bind to. Each of the seventeen imports opens with a DllImport attribute holding the literal "user32.dll", a CharSet, SetLastError = true and an EntryPoint, followed by its own SuppressUnmanagedCodeSecurity line. Four of those facts are either the same everywhere or already stated by the method name directly below.

The cost is mostly in reading. DdeCreateStringHandleA and DdeQueryStringA use CharSet.Ansi while all the others use CharSet.Auto, and that is the one difference in these attribute lines that affects marshalling. At present it sits in the middle of a long line between a repeated library name and a repeated function name, where the eye slides over it. There is a cost in writing too: someone adding an import has to copy five facts correctly, and leaving out the security attribute would produce no compiler complaint at all.

I start with the entry points. In every declaration the EntryPoint string equals the method name, character for character. When EntryPoint is omitted, C# records the method's own name as the imported name, so the argument adds no information here. This also holds for the two names ending in A, because the suffix is part of the method name as well as of the string.

DdeConnect makes a good concrete case. Today its attribute says EntryPoint="DdeConnect" on a method called DdeConnect, and the import is recorded as DdeConnect from user32.dll with CharSet.Auto. With the argument gone, the name falls back to the method name, which is again DdeConnect, with the same library, character set and last-error flag. The runtime receives the same request, including whatever suffix probing CharSet.Auto brings with it, since that depends on the recorded name and character set and neither of them moves.

DdeCreateStringHandleA is the case I want to be most careful about. Today it asks for "DdeCreateStringHandleA" with CharSet.Ansi, so psz is marshalled as a single-byte string. Afterwards it asks for the same name, taken from the method, still with CharSet.Ansi. Given the string "System" for psz, the native function receives the same six ANSI bytes and terminating null either way. I leave both Ansi settings exactly where they are.

The comment on that method does need to change, because it speaks of the explicit A entry point, and after this there is no explicit entry point to find. I reword it so that the A suffix of the method name selects the single-byte function and CharSet.Ansi marshals psz to match. The contrast with the CharSet.Auto declarations and the advice about DdeFreeStringHandle remain true and stay.

For the library name I use a private constant, User32Dll. Attribute arguments must be compile-time constants, so a const string is the only kind of member that can serve here; a static readonly field would not compile. The compiler folds the constant into each attribute, so nothing is read from the class at run time and the moment at which the type is initialised is unaffected. Keeping it private means no other file can start to lean on it.

SuppressUnmanagedCodeSecurity may be placed on a class as well as on a method, and on a class it covers the native calls the class declares. All the imports carry it today, so one attribute on DDEml reaches exactly the set of methods that have it now, neither more nor fewer. The practical difference is for the future: an import added later is covered without anyone remembering to say so. Since that is a property of the whole class, I state it in the class remarks instead of leaving it to be inferred.

I consider going further and sharing CharSet or SetLastError as well. A module-wide default character set exists, but it would reach every other import in the assembly, which is far too broad for a tidy-up of one class. SetLastError has no class-level form. The comment on DdeGetLastError says that DDEML reports failures per instance rather than through the thread's last Win32 error, so one could argue that the flag is unneeded on some imports; dropping it, however, would alter what Marshal.GetLastWin32Error returns after a call. That is a behaviour question, not duplication, so the flag stays on every declaration.

Another option is to keep the EntryPoint arguments and write them with nameof. That would keep the repetition and only change its spelling, so it gains nothing. The explicit string does offer one thing, which is that a method could be renamed without changing its import. Nothing here uses that freedom, and keeping the native names is what makes these declarations easy to look up, but the link is now implicit, so the class remarks warn that renaming a method changes the function it binds to.

Callers are unaffected at source level. The manager code calls DdeGetLastError with its instance id cast to uint and casts the result back to int, and it also runs the class constructor of DDEml through its type handle. The signature stays uint in and uint out, and the type keeps its name, so both uses compile and behave as they do now. The [return: THandle] markers and the THandle parameter markers also stay, since they may well mean something to other code and are not part of this repetition.

The only thing that could observe a difference is code that reflects over a single method looking for SuppressUnmanagedCodeSecurityAttribute, because it would now find the attribute on the type. That is improbable for an internal class of imports, and I would simply search for such a lookup before merging. DllImportAttribute itself remains on every method and reports the same values as before.

A useful test reads that metadata instead of opening DDE conversations. It can walk the static methods of DDEml that carry DllImportAttribute and check that Value is "user32.dll", that EntryPoint equals the method name, that SetLastError is true, and that CharSet is Ansi for DdeCreateStringHandleA and DdeQueryStringA and Auto for the others. Reflection fills in EntryPoint from the recorded import name, so the same assertions hold with or without the explicit argument, which makes them a fair check that nothing moved.

The same test should confirm that the walk finds seventeen imports, so that it cannot pass on an empty list, and that the security attribute is defined on the class. Beyond that, a small smoke check on Windows could initialise an instance, create a string handle, query its text back and free it, which exercises both Ansi declarations against the real library.

@@ -21,94 +21,86 @@
 	using System.Security;
 
 	/// <remarks>
-	/// This compilation unit contains declarations imported from user32.dll.
+	/// This compilation unit contains declarations imported from user32.dll. Each method is named
+	/// after the function it imports and gives no separate entry point, so renaming a method here
+	/// changes the function it binds to. SuppressUnmanagedCodeSecurity stands on the class and
+	/// covers every import in it.
 	/// </remarks>
+	[SuppressUnmanagedCodeSecurity]
 	internal sealed class DDEml
 	{
+		/// <summary>
+		/// The library that every method of this class is imported from.
+		/// </summary>
+		private const string User32Dll = "user32.dll";
+
 		/// <summary>
 		/// The new instance id comes back through a ref int, while every other method here that
 		/// takes the id declares it as uint, so callers cast it, as DDECheck does with DdeInstId.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeInitialize")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static int DdeInitialize(ref int Inst, PFNCALLBACK Callback, int Cmd, int Res);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeUninitialize")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static LongBool DdeUninitialize(uint Inst);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeConnect")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		[return: THandle]
 		internal extern static IntPtr DdeConnect(uint Inst, [THandle] IntPtr Service, [THandle] IntPtr Topic, IntPtr CC);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeDisconnect")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static LongBool DdeDisconnect([THandle] IntPtr Conv);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeQueryConvInfo")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static uint DdeQueryConvInfo([THandle] IntPtr Conv, uint Transaction, ref tagCONVINFO ConvInfo);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdePostAdvise")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static LongBool DdePostAdvise(uint Inst, [THandle] IntPtr Topic, [THandle] IntPtr Item);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeNameService")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		[return: THandle]
 		internal extern static IntPtr DdeNameService(uint Inst, [THandle] IntPtr hsz1, [THandle] IntPtr hsz2, uint Cmd);
 		/// <summary>
 		/// Returns zero when the transaction fails; the cause is then read for the instance through
 		/// DdeGetLastError, and the transaction status is written to Result.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeClientTransaction")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		[return: THandle]
 		internal extern static IntPtr DdeClientTransaction([THandle] IntPtr Data, uint DataLen, [THandle] IntPtr Conv, [THandle] IntPtr Item,
 														   uint Fmt, uint DataType, uint Timeout, out uint Result);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeCreateDataHandle")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		[return: THandle]
 		internal extern static IntPtr DdeCreateDataHandle(uint Inst, IntPtr Src, uint cb, uint Off, [THandle] IntPtr Item, uint Fmt, uint Cmd);
 		/// <summary>
 		/// Returns a pointer to the object's bytes and writes their count to DataSize; the pointer
 		/// is valid only until the matching DdeUnaccessData call on the same handle.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeAccessData")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static IntPtr DdeAccessData([THandle] IntPtr Data, out uint DataSize);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeUnaccessData")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static LongBool DdeUnaccessData([THandle] IntPtr Data);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeFreeDataHandle")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static LongBool DdeFreeDataHandle([THandle] IntPtr Data);
 		/// <summary>
 		/// DDEML reports failures per instance through this call rather than through the thread's
 		/// last Win32 error, and DDECheck turns its result into an exception.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeGetLastError")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static uint DdeGetLastError(uint Inst);
 		/// <summary>
-		/// The explicit A entry point together with CharSet.Ansi marshals psz as a single-byte
-		/// string, unlike the CharSet.Auto declarations. Each handle made here is released with
-		/// DdeFreeStringHandle on the same instance.
+		/// The A suffix of the method name selects the single-byte function and CharSet.Ansi
+		/// marshals psz to match, unlike the CharSet.Auto declarations. Each handle made here is
+		/// released with DdeFreeStringHandle on the same instance.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint="DdeCreateStringHandleA")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Ansi, SetLastError = true)]
 		[return: THandle]
 		internal extern static IntPtr DdeCreateStringHandleA(uint Inst, string psz, int CodePage);
 		/// <summary>
 		/// Copies the handle's text into psz and returns its length; Max counts characters
 		/// including the terminating null, so psz needs at least that capacity.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint="DdeQueryStringA")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Ansi, SetLastError = true)]
 		internal extern static uint DdeQueryStringA(uint Inst, [THandle] IntPtr HSZ, StringBuilder psz, uint Max, int CodePage);
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeFreeStringHandle")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static LongBool DdeFreeStringHandle(uint Inst, [THandle] IntPtr HSZ);
 		/// <summary>
 		/// Compares the text of the two handles without regard to case and returns -1, 0 or 1.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true, EntryPoint="DdeCmpStringHandles")]
-		[SuppressUnmanagedCodeSecurity]
+		[DllImport(User32Dll, CharSet = CharSet.Auto, SetLastError = true)]
 		internal extern static int DdeCmpStringHandles([THandle] IntPtr hsz1, [THandle] IntPtr hsz2);
 
 
